The fashion record carried by PlayerAttribute has an id that travels beside its body, but the client cannot easily tell whether that id really names the fashion-position message. It has to compare enum values by hand. A simple check, on a parsed message or on a raw id, would make that safe and readable.

Today `ResOnFashionPosMessage` exposes a single settable `msgID` of type `Protos_Data`, which defaults to `Protos_Data.ResOnFashionPos`. Because the member is settable and read from the wire, whatever id the server sends ends up there. Any code that wants to confirm it is holding the fashion-position body has to write `msgID == Protos_Data.ResOnFashionPos` itself. The same comparison is needed, with no instance at hand, when an id has been read beside the body and the body has not been parsed yet.

I want one definition of "this id belongs to this message" and two ways to reach it. The first is a static `Matches(Protos_Data id)`, for a raw id read before parsing. The second is an instance `IsFashionPos` that applies `Matches` to the carried `msgID`. I considered changing how `msgID` is written, for example with a conditional-serialization hook. That would change what goes over the wire, and the member already carries a `DefaultValue`. I also considered adding a constructor that takes the id, but that invites building bodies with the wrong id rather than checking them. A read-only check changes nothing that is sent or stored.

Neither new member has a `ProtoMember` attribute, and the contract is attribute-driven, so neither is serialized. `IsFashionPos` is an expression-bodied getter with no backing field, so the `Serializable` field layout stays the same. Callers that set or read `msgID` keep working unchanged. The class summary mentions the id travelling beside the body, so I extend it to say the id can be checked against the message. A test should pin down that a fresh instance reports true, and that `Matches` is true only for `Protos_Data.ResOnFashionPos`.

Examples: a freshly constructed message has `msgID` equal to `Protos_Data.ResOnFashionPos`. Today the caller must compare it manually. With the new members, `IsFashionPos` gives true. If the server fills `msgID` with any other `Protos_Data` value, `IsFashionPos` gives false, and `Matches` gives the same answer for that raw id before any parsing.

@@ -121,7 +121,8 @@
     }
 
     /// <summary>
-    /// The fashion worn by the player, carried by PlayerAttribute; its id travels beside the body.
+    /// The fashion worn by the player, carried by PlayerAttribute; its id travels beside the body
+    /// and can be checked against this message, either on a parsed body or on a raw id.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"ResOnFashionPosMessage")]
     [global::System.Serializable]
@@ -134,6 +135,16 @@
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// True when the carried id names this message, as it does unless the server sends another one.
+        /// </summary>
+        public bool IsFashionPos => Matches(msgID);
+
+        /// <summary>
+        /// Tells whether an id read beside a body names this message, before the body is parsed.
+        /// </summary>
+        public static bool Matches(Protos_Data id) => id == Protos_Data.ResOnFashionPos;
     }
 }
 
